The end-of-mission screen should run once, as an orderly sequence. Today a repeated mission-finished event restarts the cheer and the countdown, even after the player has already continued, so the transition can be requested a second time. The move to Station also asks for the finished scene to be unloaded straight after asking for Station to load, without waiting for it. Make each screen celebrate once and leave once, ignore repeated requests to switch, and unload the finished scene only when Station has loaded. Timings, sounds and the tap-to-continue behaviour should stay the same.

The screen's progress is held in a single boolean, `_acceptingInput`. It is false before the mission ends, false again during the minimum wait, true while a tap counts, and false once more after `OnContinue` has run. Those are different situations, and the code cannot tell them apart. `OnContinue` is well protected by the flag, since a second tap or the later timeout returns early. `OnMissionFinished` has no such protection: it shows the view, starts the `KidsCheer` loop and starts `Celebrate` every time the event arrives.

The worst case comes after the player has moved on. Say the event arrives at 0 seconds and the player taps at 3. The flag goes false, the cheer stops, the coroutines stop and `UI_TRANSITION_SHOW` goes out. If the event arrives again at 3.5 while the transition is still running, the present lines show the view again, restart the cheer and start a new `Celebrate`. With a minimum of 0 the flag is true again almost at once. A tap then, or the timeout at about 11.5 if the scene is still alive, replaces `continueAction` and dispatches the transition a second time. With the new lines the 3.5 second event finds the phase at `Leaving` and returns before touching the view or the audio.

A milder case is a repeat during the celebration itself. With events at 0 and 5 seconds and no tap, two `Celebrate` coroutines run today and `PlayLoop` is called twice. The first coroutine times out at about 8 and stops the other. Whether a second `PlayLoop` stacks sounds depends on the audio service, which I would have to check, but there is no reason to ask for it. Under the new lines the 5 second event is ignored and the screen still leaves at about 8, so the visible timing is the same.

The second problem is the hand-over. The stored action calls `LoadSceneAsync` for Station and, on the next line, `UnloadSceneAsync` for this object's own scene. Both calls only start work, so the comment saying that Station loads before the unload describes the order of the requests and not the order of completion. Nothing here makes the unload wait. If the finished scene is the only one loaded at that point, the code is asking Unity to drop it before its replacement is ready, and the outcome rests on how the engine orders the two operations.

I want one forward-only phase in place of the boolean. `Waiting` lets the event in, `Celebrating` covers the minimum wait, `AcceptingInput` is what the flag's true value means today, `Leaving` says the transition has been requested, and `SwitchingScene` says the switch has begun. A second boolean such as "has finished" would fix the repeated event, and a third could guard the switch, but three flags permit combinations that mean nothing. The phase never goes back to `Waiting`, which is right because the scene holding this object is unloaded at the end. The context binds this mediator to `FinishedMissionView`, so a later mission with a fresh view should get a fresh mediator that begins at `Waiting`.

For the hand-over, a coroutine that yields on the load operation fits best, since the class already runs its timer that way. A completion callback on the operation would also work, but it depends on the Unity version and would introduce a second style. The coroutine lives on an object in the scene being unloaded, so starting the unload has to be its last act; nothing may follow that needs this object. It also has to start after the `StopAllCoroutines` call in `OnContinue`, and it does, because it only begins when the stored action is invoked.

The audio calls stay ahead of the load. If they moved after it, they could silence loops or music that Station starts as it wakes up. I read the scene name before the wait, so the unload targets the scene the switch began from. I leave the active scene alone, since setting it could alter lighting or where new objects land, and that is a separate decision.

The shared `uiState` keeps the stored action after use. Calling it twice today requests Station twice. With the new guard only the first call in `Leaving` does anything. One thing to check is when the transition uncovers the screen: Station is now fully loaded while the old scene still exists, so a reveal triggered by Station's startup could probably show the old scene briefly.

A test should send the event twice and expect one show, one `PlayLoop` and one `UI_TRANSITION_SHOW`, both with the repeat during the celebration and with it after a tap. It should also invoke `continueAction` twice and expect a single Station scene, and confirm that the finished scene is still loaded until Station reports as loaded.

@@ -2,6 +2,8 @@
  * Runs the end-of-mission screen: the MISSION_FINISHED event shows the view, loops a cheer and
  * starts a timer coroutine. OnContinue acts once, from the view's continue event or the timeout,
  * then stores a scene-switch action in the shared UIState and dispatches UI_TRANSITION_SHOW.
+ * That action loads Station, waits for it, and only then unloads this mediator's own scene.
+ * Repeated events and repeated calls of the action are ignored.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -14,10 +16,18 @@
 	private const float CELEBRATION_DURATION_MAXIMUM = 8f;
 
 	/// <summary>
-	/// Stays false until Celebrate passes its minimum wait, and OnContinue clears it, so a second
-	/// tap or the later timeout does nothing.
+	/// The screen only ever moves forward through these phases. Each step checks the phase it
+	/// expects, so a repeated event, a second tap or the later timeout does nothing.
 	/// </summary>
-	private bool _acceptingInput;
+	private enum Phase {
+		Waiting,
+		Celebrating,
+		AcceptingInput,
+		Leaving,
+		SwitchingScene
+	}
+
+	private Phase _phase = Phase.Waiting;
 
 	[Inject]
 	public FinishedMissionView view { get; set; }
@@ -43,6 +53,11 @@
 	}
 
 	private void OnMissionFinished(IEvent payload) {
+		if( _phase != Phase.Waiting ) {
+			return;
+		}
+
+		_phase = Phase.Celebrating;
 		this.view.Show();
 		this.audioService.PlayLoop(AudioId.KidsCheer);
 		StartCoroutine(this.Celebrate());
@@ -54,29 +69,45 @@
 	/// </summary>
 	private IEnumerator Celebrate() {
 		yield return new WaitForSeconds(CELEBRATION_DURATION_MINIMUM);
-		_acceptingInput = true;
+		_phase = Phase.AcceptingInput;
 		yield return new WaitForSeconds(CELEBRATION_DURATION_MAXIMUM);
 		this.OnContinue();
 	}
 
 	void OnContinue() {
-        if( !_acceptingInput ) {
+        if( _phase != Phase.AcceptingInput ) {
             return;
         }
 
-		_acceptingInput = false;
+		_phase = Phase.Leaving;
 
 		//Stop cheering sounds and the Celubration auto-continue Coroutine
 		this.audioService.StopLoop(AudioId.KidsCheer);
 		StopAllCoroutines();
 
-		// The action loads Station additively before unloading this mediator's own scene.
-		this.uiState.continueAction = () => {
-			this.audioService.StopAllLoops();
-			this.audioService.StopMusic();
-			SceneManager.LoadSceneAsync("Station", LoadSceneMode.Additive);
-			SceneManager.UnloadSceneAsync(this.gameObject.scene.name);
-		};
+		this.uiState.continueAction = this.SwitchToStation;
 		this.dispatcher.Dispatch(EventId.UI_TRANSITION_SHOW);
 	}
+
+	private void SwitchToStation() {
+		if( _phase != Phase.Leaving ) {
+			return;
+		}
+
+		_phase = Phase.SwitchingScene;
+
+		// Silence this scene before the load, so that nothing Station starts playing is cut off.
+		this.audioService.StopAllLoops();
+		this.audioService.StopMusic();
+		StartCoroutine(this.LoadStationThenUnload());
+	}
+
+	/// <summary>
+	/// Unloading destroys this mediator and its coroutines, so it has to be the last step.
+	/// </summary>
+	private IEnumerator LoadStationThenUnload() {
+		string finishedSceneName = this.gameObject.scene.name;
+		yield return SceneManager.LoadSceneAsync("Station", LoadSceneMode.Additive);
+		SceneManager.UnloadSceneAsync(finishedSceneName);
+	}
 }
